Clearing a whole region out of an outline actor currently means removing its tiles one at a time. Each time the tile the actor stands on goes, the actor jumps to another of its tiles, which may be the next one to be removed. Callers should be able to take a group of tiles away in a single operation, with the actor changing position at most once and ending on a tile it still owns. If the group covers everything, the actor should be destroyed without moving first. Removing a single tile must behave as it does now.

When the tile being removed equals tilePos and other tiles remain, RemoveTile walks tileIndex, calls SetPos on the first tile it yields and breaks. For one tile that is a sensible fallback, and the comment there says as much. The weakness shows when a caller takes away a region. RemoveTile knows only about the tile it was handed, so it cannot tell that the tile it has just chosen as the new position is also about to go.

Take an actor with tiles A, B, C and D, standing on A, and suppose the set yields them in that order. Removing A and then B today calls SetPos(B) and then SetPos(C). The stop at B is pure waste, and whatever SetPos triggers in the base actor probably runs for it too. With a group removal, the first step leaves tilePos on A, the second leaves it there as well, and the check at the end finds that A is no longer in tileIndex and calls SetPos(C) once. If the group is all four tiles, the present path visits B, C and D before the actor is destroyed, whereas the group path goes straight to destruction without any move.

I want the group removal to go through the virtual RemoveTile for every tile rather than work on tileIndex and tileList directly. AreaActor and RoomActor override RemoveTile, and StockpileActor calls the base version, so those classes probably keep bookkeeping of their own per tile. A bulk path that goes round them would leave that state wrong. It would also duplicate the rule that both collections and the manager entry change together, which the class comment puts in one place.

That leaves the question of how to tell the base method to hold back the move. An extra parameter on RemoveTile would break the existing overrides, so a private flag, holdPosition, is the smaller step. It is false except while a group is being removed, which means the condition in RemoveTile reduces to the current one for every existing caller. The choice of replacement tile moves into a small private helper that both paths use, so a single removal still lands on the first tile the set yields.

The flag needs care around saving. tileList already carries OctSaveIgnoreField, and holdPosition gets the same attribute, because it means nothing outside a running call and must not find its way into saved data. I clear it in a finally block, so an exception from an override cannot leave the actor permanently refusing to move. The position check sits in the same block, so even a removal that stops halfway does not leave the actor standing on a tile it has lost while it still owns others.

Two inputs deserve attention. A caller may well pass tileIndex or tileList itself, and changing a collection while enumerating it throws, so I copy the argument into a new list first. The group may also contain more tiles than the actor owns. Once tileIndex is empty the loop stops, so no override is called again on an actor that has already been destroyed. The helper does nothing on an empty set, so no SetPos follows destruction either.

One consequence for subclasses is that, during a group removal, tilePos can name a tile that is already gone until the last step finishes. An override of RemoveTile that reads tilePos after calling the base method would see that. I think this is acceptable, since nothing enters that state unless it uses the new method, but the overrides should be checked before a caller is switched over. The class comment also gains a sentence, so that the rule about when the position moves is written down.

A test should count SetPos calls on a small subclass. Removing A and B from the four-tile actor should give one call and a tilePos contained in tileIndex. Removing only C and D should give none. Removing everything, including by passing tileIndex itself, should destroy the actor once with no move. A plain RemoveTile on the current position afterwards should still move it at once, which shows that the flag was cleared.

@@ -4,6 +4,8 @@
  * pathing. AddTile, RemoveTile and the constructor change both collections together and set or
  * clear the manager's per-tile entry at the same time. Removing the last tile destroys the actor,
  * and Destroyed clears every tile from the manager before unregistering the actor.
+ * RemoveTiles takes a group of tiles away through RemoveTile and moves the actor at most once,
+ * after the whole group is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	public HashSet<TilePos> tileIndex { get; private set; } = new HashSet<TilePos>();
 	public abstract string VisibilityCategory { get; }
 	public abstract IOutlineManager Manager { get; }
+
+	// True only while RemoveTiles is running; RemoveTile then leaves the position alone.
+	[OctSaveIgnoreField]
+	private bool holdPosition;
 
 	public virtual void AddTile(TilePos tile)
 	{
@@ -38,17 +44,44 @@
 			{
 				Destroy();
 			}
-			else if (tilePos == tile)
+			else if (tilePos == tile && !holdPosition)
 			{
-				// If the removed tile was the actor's own position, the position moves to
-				// whichever tile the set yields first, and the break stops after that one tile.
-				foreach (var t in tileIndex)
-				{
-					// the most reasonable tilePos to use if we're invalid
-					SetPos(t);
+				MoveToRemainingTile();
+			}
+		}
+	}
+
+	public void RemoveTiles(IEnumerable<TilePos> tiles)
+	{
+		// Copied first, so that callers may pass tileIndex or tileList itself.
+		var toRemove = new List<TilePos>(tiles);
+		holdPosition = true;
+		try
+		{
+			foreach (var t in toRemove)
+			{
+				// Removing the last tile destroys the actor, so nothing is left to do.
+				if (tileIndex.Count == 0)
 					break;
-				}
+				RemoveTile(t);
 			}
+		}
+		finally
+		{
+			holdPosition = false;
+			if (!tileIndex.Contains(tilePos))
+				MoveToRemainingTile();
+		}
+	}
+	private void MoveToRemainingTile()
+	{
+		// The position moves to whichever tile the set yields first, and the break stops after
+		// that one tile. With no tiles left the position stays as it is.
+		foreach (var t in tileIndex)
+		{
+			// the most reasonable tilePos to use if we're invalid
+			SetPos(t);
+			break;
 		}
 	}
 
